The enemy's hit and heal colour flashes interfere with each other. A second hit during a hit flash can leave the sprite stuck on a red tint. A hit that lands while a heal flash is running gets no flash and no damage sound at all. A flash that is still running when the enemy dies keeps recolouring the sprite during the dissolve, and a heal on a dying enemy starts a cyan flash over it. The flashes should always end on the sprite's real colour, every non-lethal hit should be shown and heard, and death should end any flash.

Today the flash feedback consists of two independent coroutines, HitEffect and HealEffect. They are gated by two booleans, isRegenerating and isGettingDamaged. CheckDeath starts a fresh HitEffect on every non-lethal hit, and CheckOverheal starts a fresh HealEffect on every heal that stays within maxHealth. Each coroutine reads the sprite colour when it starts and keeps it as currentColor. It then alternates a tint with white every 0.1 s, at alphas 1, 0.9, 0.7 and 0.6. Finally it writes currentColor back and holds its flag for a short tail: 0.25 s for a hit and 0.1 s for a heal.

The first weakness is overlap. HitEffect checks only isRegenerating, never isGettingDamaged, so two hits in quick succession run two hit flashes side by side. The second one captures whatever colour the first one has just painted. Take a sprite at (1,1,1,1) hit at t=0 and again at t=0.25. The first flash has set (1,0,0,0.9) at t=0.2, so the second flash stores that as its currentColor. The first flash restores white at t=0.8. The second restores (1,0,0,0.9) at t=1.05 and then stops, so the enemy stays translucent red for good. The first flash also clears isGettingDamaged at t=1.05 while the second is still in its tail, which lets a heal flash start early.

The second weakness is that damage loses to healing. While a heal flash runs, isRegenerating is true, so HitEffect skips its whole body. That body includes MonsterSound("damaged"). A regenerating enemy that is struck therefore gives the player no visual or audio sign that the hit landed. Hits matter more to the player than heals, so the priority should be the other way round, and the current code already half-expresses this by blocking heals during a hit.

The third weakness is death. When health drops to zero or below, CheckDeath resets the colour to board.originalColor and swaps in the dissolve material, but it never stops a flash that is already running. That flash keeps writing red and white colours over the dissolving sprite and then restores its captured colour. A heal that arrives during TPose also passes CheckOverheal and starts a cyan flash on the dying enemy.

I want one flash to own the sprite colour at a time. It is tracked by a Coroutine handle and a small private enum saying whether the running flash is a hit or a heal. When a flash starts and no other flash is running, the current sprite colour is captured as the resting colour. When a flash replaces a running one, the old coroutine is stopped and the captured resting colour is kept. A chain of overlapping flashes therefore always ends on the colour the sprite had before the first of them, never on a mid-flash tint. In the example above, the second hit at t=0.25 stops the first flash and starts a new one that still remembers (1,1,1,1). It restores white at t=1.05, and the flag clears at t=1.3.

I considered restoring board.originalColor instead of a captured colour, since CheckDeath already uses it. I decided against it because the sprite colour may carry other tints between flashes, for example from status effects, and the current flashes deliberately restore what they captured. Keeping the capture-once rule fixes the stuck tint without clobbering any colour set from elsewhere.

The priority rules become explicit. A non-lethal hit always plays the damaged sound and always starts a hit flash, replacing a heal flash or restarting a hit flash. A heal is skipped while a hit flash or its tail is running, which keeps today's rule that healing does not flash right after damage. A heal is also skipped when the state is TPose or Die. Health still changes in that case, because Heal itself is untouched; only the flash is suppressed. A heal during a running heal flash restarts it, which is consistent with how hits behave.

The flash pattern itself stays as it is. The same four alphas and the same 0.1 s step live in one shared coroutine that takes the tint and the tail length. The hit uses (1,0,0) with a 0.25 s tail and the heal uses (0,1,1) with a 0.1 s tail, exactly as today. This removes about fifty lines of duplicated colour assignments, and the timing cannot drift apart between the two effects later. During the tail the flash kind stays set and the sprite already shows the resting colour. Only after the tail are the kind and the handle cleared.

CheckIfGettingDamaged is public, and other scripts probably rely on it. StatusEffectManagement is the likely user, since it deals damage through this component. It must keep its meaning: true from the start of a hit flash until that flash's tail ends. It now answers from the flash kind, which gives exactly that. Unlike today, it also stays true when a second hit lands before the first flash has finished.

For death, CheckDeath stops any running flash before it writes board.originalColor and the dissolve material. Nothing then touches the colour except DeathEffect's threshold updates. The early return for TPose and Die already keeps further hits from starting anything, and the new heal guard covers healing.

One more edge case is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated. A flash cut off that way would leave its tint on the sprite, which is harmful if enemies are reused after being disabled. An OnDisable handler restores the resting colour when a flash was running and clears the flash state. During the tail the colour is already the resting one, so restoring it again does no harm.

Callers see no API change. DealDamage and Heal keep their signatures, and the enemy setup that assigns spellLeft, spellRight and meleePrefab is unaffected. The tests that call DealDamage(1) and Heal(1) still run the same paths. The damaged sound is still requested synchronously inside DealDamage, just as StartCoroutine previously ran HitEffect up to its first yield. What a caller would notice is behavioural: a hit during a heal flash now sounds and flashes, and repeated hits no longer leave a tint. Death and disable end any running flash, and a dying enemy shows no heal flash.

A test should pin down the following. After two DealDamage calls 0.25 s apart on a healthy enemy, the sprite colour returns to its starting value once the flashes end, and CheckIfGettingDamaged is true in between and false after the tail. A Heal issued while a hit flash runs must not change the colour pattern. A DealDamage during a heal flash must make CheckIfGettingDamaged true at once. A lethal hit during a running hit flash must leave the colour at board.originalColor rather than a red or white value.

The comment in Heal that says any heal within the maximum starts HealEffect becomes false. It now has to say that a heal within the maximum flashes unless a hit flash is running or the enemy is dying. The field comment about the two gating flags is replaced by one that describes the single running flash and its resting colour.

@@ -42,11 +42,26 @@
     //visuals
     [SerializeField] private ParticleSystem m_particleSystem = default;
     /// <summary>
-    /// These two flags gate the heal and hit flashes against each other, so only one colour effect
-    /// starts at a time.
-    /// </summary>
-    private bool isRegenerating;
-    private bool isGettingDamaged;
+    /// The colour flash that is running, if any. Only one flash drives the sprite colour at a time:
+    /// a hit replaces a running heal flash or restarts a running hit flash, while a heal is skipped
+    /// during a hit flash and its tail.
+    /// </summary>
+    private enum FlashKind { None, Hit, Heal }
+    private FlashKind currentFlash = FlashKind.None;
+    private Coroutine flashRoutine;
+    /// <summary>
+    /// The colour the sprite had before the first of a chain of overlapping flashes. A flash that
+    /// replaces another keeps this colour, so the sprite never settles on a tint from the middle of
+    /// a flash.
+    /// </summary>
+    private Color restingColor;
+    private static readonly Color hitTint = new Color(1f, 0f, 0f, 1f);
+    private static readonly Color healTint = new Color(0f, 1f, 1f, 1f);
+    // Each alpha is shown twice, first with the tint and then with white, for flashStep seconds each.
+    private static readonly float[] flashAlphas = { 1f, 0.9f, 0.7f, 0.6f };
+    private const float flashStep = 0.1f;
+    private const float hitTail = 0.25f;
+    private const float healTail = 0.1f;
     /// <summary>
     /// True during JumpCoolDown; it blocks chase-jumps and wander-jumps alike.
     /// </summary>
@@ -54,7 +69,8 @@
 
     public bool CheckIfGettingDamaged()
     {
-        return isGettingDamaged;
+        // True from the start of a hit flash until its tail ends, even across repeated hits.
+        return currentFlash == FlashKind.Hit;
     }
 
     void Awake()
@@ -62,6 +78,16 @@
 
         board = GetComponent<BlackBoard>();
         
+    }
+
+    void OnDisable(){
+        // Unity stops coroutines on disable, so a flash cut short here would leave its tint on the
+        // sprite; the resting colour is put back and the flash state cleared.
+        if(flashRoutine != null){
+            GetComponent<SpriteRenderer>().color = restingColor;
+            flashRoutine = null;
+        }
+        currentFlash = FlashKind.None;
     }
 
     // Update is called once per frame
@@ -392,8 +418,8 @@
     }
 
     public void Heal(float regen){
-        // An overheal is cut back to maxHealth and shows no flash; only a heal that stays within
-        // the maximum starts HealEffect.
+        // An overheal is cut back to maxHealth and shows no flash; a heal that stays within the
+        // maximum starts the heal flash unless a hit flash is running or the enemy is dying.
         board.health += regen;
         CheckOverheal();
     }
@@ -407,13 +433,15 @@
         if(board.health <= 0){            
             board.enemyState = EnemyState.TPose;
             
+            // A running hit or heal flash is stopped first, so it cannot paint over the dissolve.
+            StopFlash();
             this.gameObject.GetComponent<SpriteRenderer>().color = board.originalColor;
             this.gameObject.GetComponent<SpriteRenderer>().material = board.disolveMaterial;
             MonsterSound("death");
             StartCoroutine(DeathEffect());
             m_particleSystem.Play();
         }else{
-            StartCoroutine(HitEffect());
+            StartHitFlash();
         }
     }
 
@@ -433,69 +461,61 @@
         if(board.health > board.maxHealth){
             board.health = board.maxHealth;
         }else{
-            StartCoroutine(HealEffect());
-        }
-    }
-
-    IEnumerator HitEffect(){
-        // Skipped while a heal flash runs; otherwise it alternates red and white every 0.1 s with
-        // alpha falling from 1 to 0.6, then restores the colour captured at the start.
-        if (!isRegenerating){
-            isGettingDamaged = true;
-            MonsterSound("damaged");
-            Color currentColor = this.gameObject.GetComponent<SpriteRenderer>().color;
-            
-            GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.9f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.9f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.7f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.7f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = currentColor;
-            // isGettingDamaged stays true 0.25 s longer, which keeps heal flashes from starting
-            // for a moment after the hit.
-            yield return new WaitForSeconds(0.25f);
-            isGettingDamaged = false;
-        }
-    }
-    
-    IEnumerator HealEffect(){
-        // Skipped while a hit flash runs; otherwise it alternates cyan and white in the same
-        // pattern as the hit effect.
-        if(!isGettingDamaged){
-            isRegenerating = true;
-            Color currentColor = this.gameObject.GetComponent<SpriteRenderer>().color;
-            
-            GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f, 1f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f, 0.9f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.9f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f, 0.7f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.7f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f, 0.6f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<SpriteRenderer>().color = currentColor;
-            yield return new WaitForSeconds(0.1f);
-            isRegenerating = false;            
-        }
+            StartHealFlash();
+        }
+    }
+
+    private void StopFlash(){
+        // Stops a running flash without restoring its colour; the caller decides what comes next.
+        if(flashRoutine != null){
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        currentFlash = FlashKind.None;
+    }
+
+    private void StartHitFlash(){
+        // Every non-lethal hit plays the damaged sound and gets a full flash, even when a heal
+        // flash or an earlier hit flash is still running.
+        MonsterSound("damaged");
+        BeginFlash(FlashKind.Hit, hitTint, hitTail);
+    }
+
+    private void StartHealFlash(){
+        // A heal never interrupts a hit flash or its tail, and a dying enemy shows no heal flash.
+        if(currentFlash == FlashKind.Hit) return;
+        if(board.enemyState == EnemyState.TPose || board.enemyState == EnemyState.Die) return;
+        BeginFlash(FlashKind.Heal, healTint, healTail);
+    }
+
+    private void BeginFlash(FlashKind kind, Color tint, float tail){
+        // The resting colour is captured only when no flash is running; a replacing flash keeps
+        // the colour captured by the first one.
+        if(flashRoutine == null){
+            restingColor = GetComponent<SpriteRenderer>().color;
+        }else{
+            StopCoroutine(flashRoutine);
+        }
+        currentFlash = kind;
+        flashRoutine = StartCoroutine(Flash(tint, tail));
+    }
+
+    IEnumerator Flash(Color tint, float tail){
+        // Alternates the tint and white every flashStep seconds with alpha falling from 1 to 0.6,
+        // then restores the resting colour.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        foreach(float alpha in flashAlphas){
+            sprite.color = new Color(tint.r, tint.g, tint.b, alpha);
+            yield return new WaitForSeconds(flashStep);
+            sprite.color = new Color(1f, 1f, 1f, alpha);
+            yield return new WaitForSeconds(flashStep);
+        }
+        sprite.color = restingColor;
+        // The flash kind stays set for the tail, which keeps heal flashes from starting for a
+        // moment after a hit.
+        yield return new WaitForSeconds(tail);
+        currentFlash = FlashKind.None;
+        flashRoutine = null;
     }
     void OnTriggerEnter2D(Collider2D collision){
         // Trigger hits on the SpellCollision layer apply damage and the spell's damage type in any
